State names typed in the customary short forms, such as "N.Y.", "N. Dak." or "Calif.", are not turned into two-letter codes and come back exactly as typed. Addresses imported from order data can easily be written this way, and a label request needs the code. Please recognise the usual dotted and shortened US state forms, while leaving anything unknown unchanged as today.

ConvertStateTo2CharacterCode collapses runs of spaces, upper-cases anything exactly two characters long, and otherwise looks the text up in StateCodes, whose entries are full names such as "MARSHALL ISLANDS". When that lookup misses, it returns the caller's text. Punctuation is never considered, so the two-character test fails on "N.Y." because it is four characters long, and the lookup fails because it is not a full name. The label printing code passes the sender's state through this method, so a short form probably travels on to the label service as typed.

Two things are missing: postal codes written with dots or a space, and the older abbreviations that are longer than two letters. The first needs no table, since removing dots and spaces from "N.Y." leaves a code that StateCodes already holds as a value. The second does need one, because "Calif" or "Penna" cannot be derived from the full name by a safe rule. Accepting any unique prefix of a state name would catch some of them, but it would also convert half-typed or foreign text and would still miss "Penna". I prefer a separate small table, keyed without dots or spaces, so one entry covers "N. Dak.", "N.Dak." and "N Dak". Keeping it apart from StateCodes leaves that table for full names, which are matched with their spaces.

The order matters. The two-character test and the full-name lookup stay first, so every input they resolve now gets the same answer. The new steps run only where the method would otherwise return its input. For a dotted pair I check that the letters are a known code before returning them: "B.C." must not become "BC", because today it comes back untouched and it is no US state. That is stricter than the existing rule for plain two-character text, which capitalises anything, and I leave that rule alone.

Tracing the values, "N.Y." comes back as "N.Y." under the present lines; under the new ones it reduces to "NY", is found among the code values, and gives "NY". "Calif." comes back as "Calif." today; reduced to "Calif" it matches the new table regardless of case and gives "CA". Some short forms are ambiguous abroad, for instance "Mich." can also be a Mexican state, but the method is documented for US states. Whether any caller feeds it foreign addresses still has to be checked.

A test should pin down "N.Y.", "N. Y.", "n.y.", "Calif.", "W. Va." and "Penna", each giving its code, plus "Mass" without a dot. It should also confirm that "New York" still gives "NY", that "ny" is still capitalised, and that "B.C." and "Ontario" return exactly as passed. The summary comment needs the new forms too, since callers rely on it to know what is accepted.

@@ -254,9 +254,23 @@
         };
 
         /// <summary>
+        /// Customary state abbreviations longer than two letters, written without periods and spaces.
+        /// </summary>
+        private static readonly Dictionary<string, string> StateAbbreviations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ALA", "AL" }, { "ARIZ", "AZ" }, { "ARK", "AR" }, { "CALIF", "CA" }, { "COLO", "CO" }, { "CONN", "CT" },
+            { "DEL", "DE" }, { "FLA", "FL" }, { "ILL", "IL" }, { "IND", "IN" }, { "KAN", "KS" }, { "KANS", "KS" },
+            { "MASS", "MA" }, { "MICH", "MI" }, { "MINN", "MN" }, { "MISS", "MS" }, { "MONT", "MT" }, { "NEB", "NE" },
+            { "NEBR", "NE" }, { "NEV", "NV" }, { "NMEX", "NM" }, { "NCAR", "NC" }, { "NDAK", "ND" }, { "OKLA", "OK" },
+            { "ORE", "OR" }, { "PENN", "PA" }, { "PENNA", "PA" }, { "SCAR", "SC" }, { "SDAK", "SD" }, { "TENN", "TN" },
+            { "TEX", "TX" }, { "WASH", "WA" }, { "WVA", "WV" }, { "WIS", "WI" }, { "WISC", "WI" }, { "WYO", "WY" },
+        };
+
+        /// <summary>
         /// Turns a US state, territory or military state name into its two-letter code, so
-        /// "New York" gives "NY". A two-letter value comes back in capitals; an unknown name comes
-        /// back unchanged.
+        /// "New York" gives "NY". Customary short forms are understood with or without periods, so
+        /// "N.Y." gives "NY" and "Calif." gives "CA". A two-letter value comes back in capitals; an
+        /// unknown name comes back unchanged.
         /// </summary>
         public static string ConvertStateTo2CharacterCode(string state)
         {
@@ -265,6 +279,15 @@
             if (name.Length == 2) return name.ToUpperInvariant();
             string code;
             if (StateCodes.TryGetValue(name, out code)) return code;
+
+            // Short forms: "N.Y." and "N. Y." are codes with punctuation, "N. Dak." is an abbreviation.
+            string letters = Regex.Replace(name, @"[.\s]", string.Empty);
+            if (letters.Length == 2)
+            {
+                code = letters.ToUpperInvariant();
+                return StateCodes.ContainsValue(code) ? code : state;
+            }
+            if (StateAbbreviations.TryGetValue(letters, out code)) return code;
             return state;
         }
 
